The markup list describes its columns several times over. The grid setup, the sorted header texts, the check on the sort column and the time conversion in each row all depend on the same column order or the same names, and only comments tell the next person to keep them aligned. Adding, removing or moving a column therefore easily mislabels headers or converts the wrong cell. We want each column described once, with everything else in the list following that description. What users see, including headers, widths, order, sorting and local times, must stay exactly as it is.

The grid has eleven columns, and the code states facts about them in four separate places. CustomizeGrid calls GridViewUtilities.MakeColumn eleven times, UpdateSortedHeader keeps two parallel arrays of titles and field names, GetData keeps a third array called sortableColumns, and documentMarkupGridView_RowDataBound addresses cells 4 and 5 by number. Each of them is correct today, but nothing except comments ties them together.

The cause is that the column order is an unwritten contract. The comment in CustomizeGrid admits it: the order fixes the cell indexes used in RowDataBound and must match the arrays in UpdateSortedHeader. A contract that spans several methods and is enforced only by a comment breaks the first time somebody changes one of them and forgets another.

A concrete case shows how badly it breaks. Suppose somebody inserts a new column between Document and Session and touches only CustomizeGrid. User E-mail then moves to cell 4, Created to cell 5 and Modified to cell 6. RowDataBound passes the e-mail text to Convert.ToDateTime, which throws a FormatException on the first data row, so the list does not render at all.

The header side fails more quietly. With the same inserted column and a stored sort, UpdateSortedHeader writes "Session" over the new column's header, "User E-mail" over the Session column and so on, because it indexes Columns[i] with its own arrays. The last grid column keeps its original header, since the arrays have eleven entries and the grid has twelve columns. The user sees data under the wrong titles, and no exception points to the cause.

I want one table that every one of these places reads. Each entry needs a title, the query field that fills and sorts the column, a width, and whether the column holds a stored UTC time. That is all the eleven MakeColumn calls really vary in: each passes its field name twice, uses the same width for both width arguments and aligns left throughout. A small private class, MarkupColumn, with a static array s_Columns carries this without repeating anything.

The two time columns need care because their titles end with the local time label, which lives in the instance field m_sLocalTime, while the table is static. I therefore store only "Created" and "Modified" and let GetHeaderText append a space and the label when IsTime is set. With a label of "(CET)", the header is "Created (CET)" both under the present concatenation and under the new method. A single flag also makes sense here, because the columns that carry the label are exactly the ones whose cells are shifted.

I considered finding the time cells by looking up the field name in the grid's Columns collection and leaving the rest alone. That would cure the fixed indexes, but the header arrays and the sort list would still be separate copies. Another option is to read titles back from the grid columns when resetting the arrow, but after one sort those texts already contain an arrow, so the plain title has to come from somewhere else anyway. One shared table solves all of these together.

CustomizeGrid becomes a loop over s_Columns that passes the same arguments to MakeColumn as before. Because the array order is the order of the present calls, from Markup ID to Resource Count, the grid comes out identical. It still calls UpdateSortedHeader afterwards, so a first page load with a stored sort shows its arrow immediately.

UpdateSortedHeader keeps its rule of resetting every header before marking one. With "Size" as the stored field and "desc" as the direction, the present code sets "Size (bytes)" and then appends a space and "▼"; the new loop composes "Size (bytes) ▼" first and assigns it once. Every other column gets its plain text, so an arrow left from an earlier sort still disappears. A stored field that matches no column leaves all headers plain, as it does now.

In GetData, the check against sortableColumns becomes a call to IsGridColumn, which compares the stored name with every DataField. The comparison stays exact and case-sensitive, as Array.IndexOf on strings is. A stored "PageNumber" is accepted in both versions, while "pagenumber", an empty string or null falls back to "Created" in both. The separate IsNullOrEmpty test is no longer needed, because null and the empty string equal no field name.

RowDataBound walks the table and converts only the cells whose column has IsTime set. For a cell holding a time of 10:00 and an offset of 2, both versions show 12:00, and both parse and format in the server's current culture. For today's columns the loop picks indexes 4 and 5, so the same two cells change. I keep the parsing of the cell text as it is, since a different way of reading the value could alter the output.

The SELECT list is the one other spot that knows the fields, and I deliberately leave it as text. Its entries carry table prefixes and aliases that belong with the joins, and it starts with ResourceCount, which is last in the grid. Generating it would reorder the query handed to GridViewUtilities.GetPage, and whether that method depends on the order would have to be checked first. A sentence in the comment there says that the result names must cover every DataField, so whoever adds a column knows to extend the query too.

The table is static and readonly, and its entries have only readonly fields, so sharing it between requests is harmless. Nothing specific to a request goes into it: the label and the hour offset stay on the control instance. The new members are private, and the existing protected methods keep their names and signatures, so the markup that wires the grid's events is unaffected. The session keys and the values stored in them are unchanged as well.

A test should pin down the eleven headers, field names and widths in order, both without a stored sort and with one on a time column such as Modified, where the arrow has to follow the local time label. It should sort by each field and confirm that the Order By clause uses it, and then store an unknown name and expect Created. Finally, it should bind a row with known times and a non-zero offset and check that only the Created and Modified cells change.

@@ -1,7 +1,7 @@
 /*
  * Lists the markups of one document, whose id comes from the "did" request parameter, in a
  * GridView one page at a time, with optional search filters and column sorting held in session. On
- * a first load Page_Load builds the columns, BindToGrid works out the row window from
+ * a first load Page_Load builds the columns from s_Columns, BindToGrid works out the row window from
  * Session["docMarkupListPage"], and GetData builds SQL from the search criteria and sort settings
  * before handing it to GridViewUtilities.GetPage. UpdateHeader then sets the paging controls on
  * the embedded header. Sort clicks store the column and direction in Session["dmklv_f"] and
@@ -33,6 +33,63 @@
     /// </summary>
     private int m_iLocalTimeOffset;
 
+    /// <summary>
+    /// Describes one column of the grid.
+    /// </summary>
+    private sealed class MarkupColumn
+    {
+        public readonly string Title;
+        /// <summary>
+        /// Name of the query result field that fills the column and that it is sorted by.
+        /// </summary>
+        public readonly string DataField;
+        public readonly int Width;
+        /// <summary>
+        /// True for stored UTC times, which are shown shifted to local time.
+        /// </summary>
+        public readonly bool IsTime;
+
+        public MarkupColumn(string title, string dataField, int width, bool isTime)
+        {
+            Title = title;
+            DataField = dataField;
+            Width = width;
+            IsTime = isTime;
+        }
+
+        /// <summary>
+        /// Header text without a sort arrow; time columns also name the local time.
+        /// </summary>
+        public string GetHeaderText(string localTime)
+        {
+            if (IsTime)
+            {
+                return Title + " " + localTime;
+            }
+
+            return Title;
+        }
+    }
+
+    /// <summary>
+    /// The grid's columns in display order. Headers, sorting and the local time shift all follow
+    /// this list, so an entry's index is also its column and cell index.
+    /// </summary>
+    private static readonly MarkupColumn[] s_Columns =
+    {
+        new MarkupColumn("Markup ID", "MarkupID", 100, false),
+        new MarkupColumn("Document", "DocumentName", 275, false),
+        new MarkupColumn("Session", "SessionPublicID", 100, false),
+        new MarkupColumn("User E-mail", "UserEmail", 200, false),
+        new MarkupColumn("Created", "Created", 175, true),
+        new MarkupColumn("Modified", "Modified", 175, true),
+        new MarkupColumn("CRC", "CRC", 75, false),
+        new MarkupColumn("Size (bytes)", "Size", 75, false),
+        new MarkupColumn("Page", "PageNumber", 75, false),
+        new MarkupColumn("Type", "Type", 75, false),
+        new MarkupColumn("Resource Count", "ResourceCount", 100, false)
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The local time label is appended to the Created and Modified column headers.
@@ -147,131 +204,19 @@
 
     protected void CustomizeGrid()
     {
-        // Each MakeColumn call replaces this initial field. The column order set below fixes the
-        // cell indexes used in RowDataBound (Created is 4, Modified is 5) and must match the
-        // arrays in UpdateSortedHeader.
-        BoundField bf = new BoundField();
-
-        // Add markup ID column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Markup ID",
-                "MarkupID",
-                "MarkupID",
-                100, HorizontalAlign.Left,
-                100, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add document column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Document",
-                "DocumentName",
-                "DocumentName",
-                275, HorizontalAlign.Left,
-                275, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-        
-        // Add sesion public id column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Session",
-                "SessionPublicID",
-                "SessionPublicID",
-                100, HorizontalAlign.Left,
-                100, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add user column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "User E-mail",
-                "UserEmail",
-                "UserEmail",
-                200, HorizontalAlign.Left,
-                200, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);        
-
-        // Add created date column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Created " + m_sLocalTime,
-                "Created",
-                "Created",
-                175, HorizontalAlign.Left,
-                175, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add modified date column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Modified " + m_sLocalTime,
-                "Modified",
-                "Modified",
-                175, HorizontalAlign.Left,
-                175, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add CRC column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "CRC",
-                "CRC",
-                "CRC",
-                75, HorizontalAlign.Left,
-                75, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add Size column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Size (bytes)",
-                "Size",
-                "Size",
-                75, HorizontalAlign.Left,
-                75, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add page column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Page",
-                "PageNumber",
-                "PageNumber",
-                75, HorizontalAlign.Left,
-                75, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add type column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Type",
-                "Type",
-                "Type",
-                75, HorizontalAlign.Left,
-                75, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
-
-        // Add resource count column
-        bf = GridViewUtilities.MakeColumn
-            (
-                "Resource Count",
-                "ResourceCount",
-                "ResourceCount",
-                100, HorizontalAlign.Left,
-                100, HorizontalAlign.Left
-            );
-        this.documentMarkupGridView.Columns.Add(bf);
+        // The field name is passed twice because every column is sorted by the field it shows.
+        foreach (MarkupColumn column in s_Columns)
+        {
+            BoundField bf = GridViewUtilities.MakeColumn
+                (
+                    column.GetHeaderText(m_sLocalTime),
+                    column.DataField,
+                    column.DataField,
+                    column.Width, HorizontalAlign.Left,
+                    column.Width, HorizontalAlign.Left
+                );
+            this.documentMarkupGridView.Columns.Add(bf);
+        }
 
         // Adds the stored sort arrow as soon as the columns exist, so the first page already marks
         // the sorted column.
@@ -296,25 +241,20 @@
             symb = "▼";
         }
        
-        // Both arrays follow CustomizeGrid's column order. Every header is reset to its plain text
-        // before the arrow is added, so an arrow from an earlier sort does not stay on another
-        // column.
-        string[] headerText = { "Markup ID", "Document", "Session", "User E-mail", "Created " + m_sLocalTime, "Modified " + m_sLocalTime, "CRC", "Size (bytes)", "Page", "Type", "Resource Count" };
-        string[] headerData = { "MarkupID", "DocumentName", "SessionPublicID", "UserEmail", "Created", "Modified", "CRC", "Size", "PageNumber", "Type", "ResourceCount" };
-
-        int count = headerText.Length;
-
-        for (int i = 0; i < count; i++)
-        {
-            this.documentMarkupGridView.Columns[i].HeaderText = headerText[i];
+        // Every header is set again from its plain text, so an arrow from an earlier sort does not
+        // stay on another column.
+        for (int i = 0; i < s_Columns.Length; i++)
+        {
+            string headerText = s_Columns[i].GetHeaderText(m_sLocalTime);
 
             // Only the column whose data field equals the stored sort field gets the arrow, for
             // example "Size (bytes) ▼" for a descending sort on Size.
-            if (f == headerData[i])
-            {
-                DataControlField df = this.documentMarkupGridView.Columns[i];
-                df.HeaderText = df.HeaderText + " " + symb;
-            }
+            if (f == s_Columns[i].DataField)
+            {
+                headerText = headerText + " " + symb;
+            }
+
+            this.documentMarkupGridView.Columns[i].HeaderText = headerText;
         }
     }
 
@@ -366,6 +306,22 @@
         this.documentMarkupGridView.DataBind();
     }
 
+    /// <summary>
+    /// Tells whether a column of the grid shows the given field; false for null or empty.
+    /// </summary>
+    private static bool IsGridColumn(string dataField)
+    {
+        foreach (MarkupColumn column in s_Columns)
+        {
+            if (column.DataField == dataField)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected DataTable GetData(ref int from, ref int to, out int itemCount)
     {
         Mirilix.Studio.Settings settings = Mirilix.Studio.Settings.GetFromCache();
@@ -374,7 +330,7 @@
 
         // Joins each markup to its user, session and document so the grid shows names rather than
         // ids. The document filter comes first, so search criteria and the status filter can be
-        // appended with " And ".
+        // appended with " And ". The result names must cover every DataField in s_Columns.
         string sql = "SELECT ResourceCount, T_MARKUP.MarkupID, T_USER.Email as UserEmail, T_SESSION.PublicID as SessionPublicID, T_DOCUMENT.Name as DocumentName, T_MARKUP.Created, T_MARKUP.Modified, T_MARKUP.CRC, T_MARKUP.Size, T_MARKUP.PageNumber, T_MARKUP.Type " +
                      "From ((T_MARKUP INNER JOIN T_USER ON T_MARKUP.UserID = T_USER.UserID) INNER JOIN T_SESSION ON T_MARKUP.SessionID = T_SESSION.SessionID) INNER JOIN T_DOCUMENT ON T_MARKUP.DocumentID = T_DOCUMENT.DocumentID " +
                      "Where T_DOCUMENT.DocumentID = " + m_iDocumentID;
@@ -391,12 +347,10 @@
         string sortCol = (string)Session["dmklv_f"];
         string sortDir = (string)Session["dmklv_dir"];
 
-        string[] sortableColumns = { "MarkupID", "DocumentName", "SessionPublicID", "UserEmail", "Created", "Modified", "CRC", "Size", "PageNumber", "Type", "ResourceCount" };
-
-        // The sort column is spliced into the SQL text, so only names from this list are used;
-        // anything else, or no stored sort, falls back to Created. The direction likewise defaults
-        // to desc, giving newest first.
-        if (string.IsNullOrEmpty(sortCol) || Array.IndexOf(sortableColumns, sortCol) < 0)
+        // The sort column is spliced into the SQL text, so only data fields from s_Columns are
+        // used; anything else, or no stored sort, falls back to Created. The direction likewise
+        // defaults to desc, giving newest first.
+        if (IsGridColumn(sortCol) == false)
         {
             sortCol = "Created";
         }
@@ -614,8 +568,8 @@
 
             Session["dmklv_dir"] = dir;
         }
-        // The field comes from the column's sort expression, and GetData uses it only if it is in
-        // its list of sortable columns.
+        // The field comes from the column's sort expression, and GetData uses it only if it is the
+        // data field of a column in s_Columns.
         Session["dmklv_f"] = e.SortExpression;
 
         // Headers are refreshed here so the arrow moves to the clicked column before the Sorted
@@ -628,11 +582,17 @@
         // Header and footer rows have no data item and keep their text.
         if (e.Row.DataItem != null)
         {
-            // Cells 4 and 5 are Created and Modified in CustomizeGrid's order. Stored UTC times
-            // are shifted to local, so 10:00 with an offset of 2 shows as 12:00, parsed and
-            // re-rendered in the server's current culture.
-            e.Row.Cells[4].Text = System.Convert.ToDateTime(e.Row.Cells[4].Text).AddHours(m_iLocalTimeOffset).ToString(); // adjust to local time
-            e.Row.Cells[5].Text = System.Convert.ToDateTime(e.Row.Cells[5].Text).AddHours(m_iLocalTimeOffset).ToString(); // adjust to local time
+            // Cells follow the order of s_Columns. Stored UTC times are shifted to local, so 10:00
+            // with an offset of 2 shows as 12:00, parsed and re-rendered in the server's current
+            // culture.
+            for (int i = 0; i < s_Columns.Length; i++)
+            {
+                if (s_Columns[i].IsTime)
+                {
+                    TableCell cell = e.Row.Cells[i];
+                    cell.Text = System.Convert.ToDateTime(cell.Text).AddHours(m_iLocalTimeOffset).ToString(); // adjust to local time
+                }
+            }
         }
     }
 }
